When a user clicks a link in a label from GetEventLabel and confirms a new property name or new values, the rule part changes, but the label on screen keeps the old wording until something builds a new one. It looks as if the choice was lost, and the user may enter it again or distrust the rule. The clicked label should show the current rule part as soon as the click is handled, with both links still covering the right words. Cancelling should leave the wording alone. Labels handed out without a click handler should behave as they do today.

GetEventLabel promises a label that takes care of its own clicks. It asks GetLabel for a label and attaches ll_LinkClicked. The comment above that code admits the weakness: the handler edits _rulePart directly and not the label, so a shown label keeps its old text until it is rebuilt. The data ends up right and the display wrong, which for an editor is a real fault, because the display is the only confirmation the user gets.

The cause is that the label is a snapshot. GetLabel reads the property name and the values once, computes two link ranges from the length of the text built so far, and sets Text at the end. Nothing connects the label to the rule part after that. The handler changes the source of the text, but no code carries the new state back into the control that raised the click.

Take a first rule part with the name "Title" and no values. The prefix "If source parent item's '" is 25 characters long, so the name link is (25, 5), the values link is (48, 6) over the placeholder, and the text reads "If source parent item's 'Title' property equals Values". The user picks "Status" and confirms. Under the present lines the rule part holds "Status", while the label still reads "Title" with the same two ranges.

After the change the same click leaves the label reading "If source parent item's 'Status' property equals Values". The name link becomes (25, 6) and the values link moves to (49, 6). That shift is why setting Text alone is not enough: with the old ranges, the name link would stop one character short of the end of "Status", and the values link would begin on the space before "Values". Text and ranges have to be renewed together.

A later part shows the same effect in the other direction. With isFirst false the prefix is 28 characters, and an empty name shows "Property Name", so the links are (28, 13) and (59, 6). If the user chooses "Author", the label today still shows the placeholder, as though nothing had been entered. With the refresh the links become (28, 6) and (52, 6), and the text names "Author". This is probably the most confusing case, since a placeholder reads as an unfinished rule.

I therefore want one routine that writes the current state into a given label, usable both for a fresh label and for one already on screen. The body of GetLabel is almost that routine already; it only creates its own label and picks its own prefix. Splitting it so that the label and the prefix come in from outside keeps the placeholder rules and the range arithmetic in one place, and a refreshed label cannot drift from a newly built one.

Refilling needs one step that building does not: the existing links must go first. The comment beside the values link states that LinkLabel does not accept overlapping regions, and an old (25, 5) beside a new (25, 6) is exactly such an overlap. Clearing the collection at the start solves this and does no harm on a fresh label. After that the order stays as it is in GetLabel now, links first and Text last. The cost is that keyboard focus on an individual link inside the label may start afresh, which I accept.

GetGeneralLabel repeats the same steps with the prefix "Source parent item's '" for this editor's item. I route it through the shared routine as well, because a second way of writing the same text and ranges would be an invitation to fix one and forget another. Its result does not change: same prefix, same placeholders, same link data, AutoSize still set afterwards. It attaches no click handler, and I leave it that way, since adding one could open two dialogs for a caller that subscribes its own.

For the trigger I considered refreshing inside ll_LinkClicked. The sender would give me the label there, but not whether it was built as the first part of a sequence, and that decides between "If source" and "  and source". Keeping that in the label's Tag would take over a property that a host may use itself. Reading it back from the present text would be fragile. A second handler in GetEventLabel can simply capture the label and isFirst.

The order of the two handlers matters. Handlers on an event run in the order in which they are attached, so attaching the refresh after ll_LinkClicked means the editing is finished when the label is read again. ll_LinkClicked opens with BeginEdit, so by then the edit has to be committed or cancelled, and reading at that point shows what the rule part really holds, not a value in the middle of an edit. If the first handler throws, the refresh does not run, which seems right to me.

On a cancelled dialog the refresh still runs, but the rule part is then unchanged, so the same name and values produce the same text and the same ranges. I prefer that to passing a success flag around. A handler that a client adds to the returned label runs after both of mine, so it sees the updated wording. A client that rebuilds its labels on such a click keeps working and merely does redundant work.

One edge deserves a guard. A host may react to the change of the rule part itself by disposing the old label and creating a new one, and that could happen while the first handler is still running. Touching a disposed control is pointless and may throw, so the refresh checks IsDisposed and does nothing in that case. Whether any host really does this still has to be checked, but the check costs one line. AutoSize is already set on an event label, so a longer name or value list lets it grow.

Several comments become untrue and need to follow. The constructor says that edits show up in labels built after the change, which now holds for event labels already on screen too. The comment in GetEventLabel describes the stale text as a given. The note in ll_LinkClicked names GetLabel and GetGeneralLabel as the places that set the link data, whereas that now happens in the shared routine. The two data strings, "PropertyDisplayName" and "Values", stay exactly as they are, because the handler compares against them.

The dialogs are modal, so a test of the whole click needs either a person or some means of answering them. Without that, a test can still pin the building side: the text and both ranges from GetLabel for isFirst true and false and from GetGeneralLabel, with an empty name and with no values. By hand I would confirm a longer name, then a shorter one, then cancel, and after each step check that the wording is right and that both links still open their own dialog on the same label.

@@ -33,7 +33,8 @@
         {
             _item = item;
             // Every label and text below reads this field, and the click handler writes to it, so
-            // edits show up in labels built after the change.
+            // edits show up in labels built after the change, and in a clicked event label as soon
+            // as the click is handled.
             _rulePart = rulePart;
         }
 
@@ -45,13 +46,24 @@
         /// <returns>Label for target rule part</returns>
         public LinkLabel GetEventLabel(bool isFirst)
         {
-            // Each call returns a new label with its own handler. The handler edits _rulePart
-            // directly, not the label, so a shown label keeps its old text until it is rebuilt.
+            // Each call returns a new label with its own handlers. ll_LinkClicked edits _rulePart
+            // directly, not the label, so a second handler brings the label up to date.
             LinkLabel result = GetLabel(isFirst);
 
             // Add event handler, for mouse click
             result.LinkClicked += ll_LinkClicked;
 
+            // Handlers run in the order they are added, so the edit is already committed or
+            // cancelled here and the label shows what the rule part really holds.
+            result.LinkClicked += (sender, e) =>
+            {
+                // The host may have replaced the label in reaction to the changed rule part.
+                if (!result.IsDisposed)
+                {
+                    FillLabel(result, GetLabelPrefix(isFirst));
+                }
+            };
+
             return result;
         }
 
@@ -63,19 +75,37 @@
         /// <returns>Label for target rule part</returns>
         public LinkLabel GetLabel(bool isFirst)
         {
+            LinkLabel result = new LinkLabel();
+            FillLabel(result, GetLabelPrefix(isFirst));
+            result.AutoSize = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the label text which precedes the property name in a rule sequence.
+        /// </summary>
+        /// <param name="isFirst">Determines whether a target rule part is first in rule sequence.</param>
+        /// <returns>Text up to and including the opening quote</returns>
+        private string GetLabelPrefix(bool isFirst)
+        {
+            return (isFirst ? "If source " : "  and source ") + _item + "'s '";
+        }
+
+        /// <summary>
+        /// Writes the current state of the rule part into the label: the text and both links.
+        /// Can be called again for a label which is already shown.
+        /// </summary>
+        /// <param name="label">The label to fill.</param>
+        /// <param name="prefix">Text which precedes the property name.</param>
+        private void FillLabel(LinkLabel label, string prefix)
+        {
+            // Links from an earlier fill belong to the old text and would overlap the new ones.
+            label.Links.Clear();
+
             // Link ranges are taken from sb.Length before each append, so each link covers exactly
             // the text appended next. With the first prefix (25 chars) and "Title", the name link
             // is (25, 5).
-            LinkLabel result = new LinkLabel();
-            StringBuilder sb = new StringBuilder();
-            if (isFirst)
-            {
-                sb.Append("If source " + _item + "'s '");
-            }
-            else
-            {
-                sb.Append("  and source " + _item + "'s '");
-            }
+            StringBuilder sb = new StringBuilder(prefix);
 
             // An empty or null name shows a placeholder, so the link always has text to click on;
             // a zero-length link could not be clicked.
@@ -83,7 +113,7 @@
 
             // The "PropertyDisplayName" and "Values" link data strings must match the strings
             // ll_LinkClicked compares against.
-            result.Links.Add(sb.Length, propertyDisplayName.Length, "PropertyDisplayName");
+            label.Links.Add(sb.Length, propertyDisplayName.Length, "PropertyDisplayName");
             sb.Append(propertyDisplayName);
             sb.Append("' property equals ");
 
@@ -97,12 +127,10 @@
 
             // This range starts after "' property equals ", so it never overlaps the name link.
             // LinkLabel does not accept overlapping link regions.
-            result.Links.Add(sb.Length, values.Length, "Values");
+            label.Links.Add(sb.Length, values.Length, "Values");
             sb.Append(values);
 
-            result.Text = sb.ToString();
-            result.AutoSize = true;
-            return result;
+            label.Text = sb.ToString();
         }
 
         /// <summary>
@@ -147,28 +175,8 @@
         public LinkLabel GetGeneralLabel()
         {
             LinkLabel result = new LinkLabel();
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Source " + _item + "'s '");
-
-            var propertyDisplayName = string.IsNullOrEmpty(_rulePart.PropertyDisplayName) ? "Property Name" : _rulePart.PropertyDisplayName;
-
-            // Same range rule as GetLabel, but the prefix here is "Source parent item's '" with no
-            // leading "If".
-            result.Links.Add(sb.Length, propertyDisplayName.Length, "PropertyDisplayName");
-            sb.Append(propertyDisplayName);
-            sb.Append("' property equals ");
-
-            var values = _rulePart.Values != null && _rulePart.Values.Count > 0 ? new ValuesList(_rulePart.Values).ToString() : "Values";
-
-            if (string.IsNullOrEmpty(values))
-            {
-                values = "Values";
-            }
-
-            result.Links.Add(sb.Length, values.Length, "Values");
-            sb.Append(values);
-
-            result.Text = sb.ToString();
+            // Same text and links as in GetLabel, but the prefix has no leading "If".
+            FillLabel(result, "Source " + _item + "'s '");
             result.AutoSize = true;
             return result;
         }
@@ -208,7 +216,7 @@
             _rulePart.BeginEdit();
             try
             {
-                // Link data is set by GetLabel and GetGeneralLabel. A link with other data opens
+                // Link data is set by FillLabel for every label. A link with other data opens
                 // no dialog.
                 if (e.Link.LinkData.ToString() == "PropertyDisplayName")
                 {
